A localized label can only show its string exactly as it comes from the bundle. A string such as "Level {0}" appears on screen with the raw placeholder, and text that code writes into the label itself is lost as soon as the localized string arrives. Please let code supply values for the numbered placeholders of a label, before or after its string has loaded, and replace them later. The values should survive a language change. Labels without values must look exactly as today, and a string that does not fit its values should be logged and shown raw, not break the caller.

The label's text is set in one place, the callback that runs when GetLocalizedText resolves, and that callback assigns the received string directly to textLabel.text. Nothing between the bundle and the screen can combine the translated sentence with a value that is only known while the game runs. A translator can write "Level {0}", but the player then reads "Level {0}".

Code outside the component has no good way around this. It could fetch the TMP_Text and write a finished sentence into it, but the callback overwrites that whenever the request resolves, and it would have to find the translation itself, which is the job of this component. Splitting the sentence over two labels fixes the word order, and word order is exactly what differs between languages. So the values have to come to the component, which fills them in at the moment it shows the string.

I want one public method, SetArguments, that takes the values as a params array and follows the numbering of string.Format. That convention is standard in C#, lets a translation move or repeat a placeholder, and needs no parser of my own. A public field beside localizedStringId would be the other obvious route, but assigning a field cannot refresh the label, and Unity does not show an object array in the inspector anyway. Optional parameters on UpdateText are less attractive too: the loading overlay calls it with no arguments, and I would rather leave that signature alone than give one method two jobs.

The timing matters most. The string arrives through a promise, so values can be supplied before or after it. I therefore keep two things on the component: the values, and the localized string as it was before any placeholder was filled in. If the string is not there yet, SetArguments only stores the values and the callback uses them later. If it is there, the label is written again at once. Keeping the unfilled string is essential, because once "Level 3" is in the label there is no {0} left to replace with 4.

This also means that a changing value does not need another request. A counter that goes from 3 to 4 formats the string already in memory, and GetLocalizedText is not called again. Going through UpdateText for this would be the wrong path: it probably goes by the language held in _currentLanguage, and a new value is not a new language.

With "Level {0}" in the bundle, the label today shows "Level {0}" whatever code does with the component. With the change, SetArguments(3) gives "Level 3", whether the call comes before or after the string has loaded, and a later SetArguments(4) gives "Level 4". When a new language delivers "{0}. Stufe", the callback stores that string and formats it with the values still held, so the label reads "4. Stufe" without the caller doing anything.

Labels without values have to stay as they are, and passing every string through string.Format would not guarantee that. A text such as "Press {jump}" is shown verbatim today, yet string.Format rejects it, because jump is not a number. So formatting happens only if at least one value is set. The game starter, which adds the component and sets only localizedStringId, stays on this path. An empty call to SetArguments, or a null array, also leads there and so serves as the way to drop values again.

A mismatch between string and values deserves its own handling. Take "{0} of {1}" with the single value 3: string.Format throws a FormatException. Inside the callback the existing Catch would log it, but in a direct call to SetArguments it would escape into game code, and one faulty translation could then break a screen in one language only. I catch that exception where the formatting happens, log it through Wellador.Debug.LogError as the rest of the class does, and show the raw string. The label then reads "{0} of {1}", which is easy to spot in testing. Surplus values are no error for string.Format and are ignored.

While a request for a new language is pending, the component still holds the previous string. I leave it in place and do not clear it, so that a value set in that interval still reaches the label, and so that a failed request leaves a label that keeps working. The callback also goes on using the textLabel it already captures, and the shared helper receives the label as a parameter, so the load path does not look up the component at a later moment than it does now.

Two limits are worth knowing. string.Format uses the current culture of the thread, which need not match the language chosen in the game, so a caller who cares about decimal separators should pass text that is already formatted. The array is also kept by reference, so a caller who passes its own array and alters it later will see the altered values the next time the text is shown.

A test should pin down values set before the string resolves, values set after it, a second set replacing the first, and values carried over to a second language. It should also check that a string with stray braces and no values comes through unchanged, and that "{0} of {1}" with one value logs an error, shows the raw string and throws nothing to the caller. The localization and asset bundle managers come from Game.GetComponent, so such a test probably needs stand-ins registered there. The usage notes at the top of the class and the comment on localizedStringId should mention the placeholders as well, since that is where someone setting up a label will look.

@@ -9,7 +9,8 @@
   // 1) Attach this to a game object
   // 2) Assign a value to `localizedStringId` that is in the localization bundle 
   // 3) Make sure that a content of `fontToUse` is also assigned in the localization bundle 
-  // 4) Bask in the glory of the resulting localized text!
+  // 4) Optionally, call `SetArguments` to fill in placeholders such as {0} in the localized string
+  // 5) Bask in the glory of the resulting localized text!
 
   [RequireComponent(typeof(TMP_Text))]
   public class LocalizableText2 : MonoBehaviour
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Required, and Start asserts it is not null.
+    /// The string it refers to may hold placeholders such as {0}, see SetArguments.
     /// </summary>
     public string localizedStringId;
 
@@ -27,6 +29,13 @@
   #region Private Fields
 
     private string _currentLanguage;
+
+    // The localized string as it was loaded, before any placeholder is filled in.
+    // Null until the first string has arrived.
+    private string _localizedFormat;
+
+    // The values for the placeholders, null or empty when there are none.
+    private object[] _arguments;
 
   #endregion  
 
@@ -52,7 +61,8 @@
 
         localizationManager.GetLocalizedText(localizedStringId, assetManager)
           .Then(str => {
-            textLabel.text = str;
+            _localizedFormat = str;
+            ShowText(textLabel);
           })
           .Catch(exception => {
             Wellador.Debug.LogError(exception);
@@ -61,6 +71,26 @@
 
       // The font is applied even when the id is empty.
       SetupFont(localizationManager);
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders in the localized string: the first
+    /// value replaces {0}, the second one {1}, and so on.
+    /// A string that is already loaded is shown again with the new values,
+    /// otherwise they are used as soon as it arrives. They are kept when the
+    /// language changes. Call it without values to show the string as it is.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+      _arguments = arguments;
+
+      // If there is no string yet, the values are filled in once it is loaded
+      if(_localizedFormat == null)
+      {
+        return;
+      }
+
+      ShowText(this.gameObject.GetComponent<TMP_Text>());
     }
 
   #endregion
@@ -78,6 +108,27 @@
       MiscUtils.AssertIfNullFields(this, inspectorAssignedFields);
 
       UpdateText();
+    }
+
+    private void ShowText(TMP_Text textLabel)
+    {
+      string text = _localizedFormat;
+
+      // Only format when there are values, so that other strings may contain braces
+      if(_arguments != null && _arguments.Length > 0)
+      {
+        try
+        {
+          text = string.Format(_localizedFormat, _arguments);
+        }
+        catch(System.FormatException exception)
+        {
+          // The string does not fit the values, so it is shown with its placeholders
+          Wellador.Debug.LogError(exception);
+        }
+      }
+
+      textLabel.text = text;
     }
 
     private void SetupFont(LocalizationManager localizationManager)
